The day's online games dialog always shows every game, including those whose results are already validated. A player coming back during the day has to scroll past them to find what is left to play or send. Let the player hide the validated games from inside the dialog and bring them back the same way. A finished game whose results are not stored online yet must stay in view, and so must a synchronized game that has not ended. The dialog still opens with everything shown, and the choice is only offered when the list mixes validated games with others.

Init builds one row per DownloadedGameInfo and finishes each pass of its loop by adding the grid to GamesLayoutVar.Children. Nothing there looks at the state of the game, so a game that needs nothing more from the player takes as much room as one still waiting to be played. The dialog also keeps no reference to its rows: its properties hold the game list, the player, the password and the optional day. Once a row is on screen, the class has no handle for changing it.

The first thing to settle is what counts as validated. Ended alone is the wrong test, because a game can be over on this device while its results still have to be sent, and hiding it would bury the very thing the player should act on. OnlineResultsStored is the better basis. For an ordinary game it is enough. For a synchronized game I also require Ended, because stored results do not by themselves show that this player's part is over. The condition is therefore OnlineResultsStored together with either a non-synchronized game or an ended one.

With that rule, an ordinary game with stored results is validated whether or not Ended is set, which covers one played on another device. An ordinary game with Ended true and OnlineResultsStored false is not validated and stays in view. A synchronized game with OnlineResultsStored true and Ended false also stays, and it only becomes hideable once Ended is true. I put the rule in one small static predicate so that the decision to offer the button and the choice of rows cannot drift apart.

For the hiding itself I keep the rows of validated games in a list as Init creates them, and flip IsVisible on each. The alternative is to clear GamesLayoutVar and run the row loop again with a filter. That would recreate every label and button for a change that is purely visual, and it would mean pulling the loop out of Init. Flipping visibility leaves the order, the numbers and the click handlers of the rows exactly as they were built.

The control goes above the rows, inside GamesLayoutVar, and not next to the calendar button. BottomButtonsGridVar receives a single view in column 0, and its column layout comes from the XAML, so a second button there would probably need a change outside this class. Adding the new button to GamesLayoutVar before the loop starts is enough to place it first, and it sits right beside what it affects. Its 40-unit height matches the one set on the bottom grid.

The button is not always useful. If no game is validated, pressing it would change nothing. If all of them are, pressing it would leave an empty list, which reads like a fault. So it is only created when at least one game is validated and at least one is not. An empty list fails the first half of that test, since Exists returns false on it, so the comment on Init about an empty GamesList still holds.

Take a list of five games: 1 and 2 are ordinary with stored results, 3 has ended but is not stored, 4 is in progress and 5 has not started. Today the dialog shows five rows and offers no way to reduce them. With the change it opens with the same five rows under a button reading "Masquer les parties validées". One press leaves 3, 4 and 5, and the button then reads "Afficher toutes les parties". A second press brings 1 and 2 back in their places. If the list holds only games 4 and 5, there is no button and the dialog looks as it does now.

Size deserves a thought. NewInstance runs Init first, so the dialog is measured while every row is visible and the new button is already there. Hiding rows can only make the content shorter, so nothing gets cut off; at worst some blank space remains. I prefer that to calling AdjustSize on each press, because I would have to check that it tolerates repeated calls, and a dialog that jumps in height under the finger is unpleasant anyway.

Callers are unaffected. MenuPage keeps calling NewInstance with the same four arguments, and the static date helpers used by the calendar dialog are not involved. The existing server tests press "Afficher le calendrier" and "Jouer" by their text, and neither new label equals either of those. The hidden state lives only in the dialog instance, so nothing is saved and each opening starts with the full list.

A test should pin down the mixed list: all rows visible at first, only the validated ones hidden after one press, everything back after two, with the button text following each time. It should also cover the ended but unsent game and the stored but unfinished synchronized game, both of which must remain visible. Finally, the button should be absent for an empty list, for one with no validated game, and for one where every game is validated.

@@ -2,7 +2,9 @@
  * Shows one day's online games as a scrollable dialog and lets the user play or reopen a game, see
  * its results, or switch to the weekly calendar. NewInstance builds the dialog and runs Init,
  * which fills one four-column row per DownloadedGameInfo: number, mode summary, play button and
- * results button. The "game day" comes from GetOnlineGameShiftedDateTime, which converts to the
+ * results button. A list that mixes validated games with others also gets a button above the rows
+ * that hides or shows the validated ones.
+ * The "game day" comes from GetOnlineGameShiftedDateTime, which converts to the
  * "Romance Standard Time" zone and treats hours before 6 as the previous day. The player, password
  * and optional day are kept so the play and calendar actions can pass them on to the retrieval
  * code.
@@ -49,6 +51,11 @@
     private string Password { get; }
     private DateTime? GamesDayDateTime { get; }
 
+    // Rows of the validated games, kept so that they can be hidden and shown again without
+    // rebuilding the list.
+    private List<View> ValidatedGameRows { get; } = new List<View>();
+    private bool ValidatedGamesHidden { get; set; }
+
     /// <summary>
     /// Builds the title from the given day, or from the current shifted game day when none is
     /// given. Any exception, such as a failed time zone lookup, is logged and gives an empty title
@@ -125,6 +132,9 @@
         UpdateTextLabel();
 
         InitBottomButton();
+
+        // Added before the rows so that it appears above them.
+        InitValidatedGamesButton();
 
         // The first two columns have fixed widths, which are smaller on phones. The play and
         // results buttons share the remaining width equally.
@@ -277,6 +287,11 @@
             grid.Add(CreatePlayButton(gameInfo), 2);
             grid.Add(CreateResultsButton(gameInfo), 3);
             GamesLayoutVar.Children.Add(grid);
+
+            if (IsValidatedGame(gameInfo))
+            {
+                ValidatedGameRows.Add(grid);
+            }
         }
     }
 
@@ -288,6 +303,52 @@
         BottomButtonsGridVar.HeightRequest = 40;
         var button = BaseAskDialog.CreateButton(OpenOnlineGamesCalendarAction, "Afficher le calendrier");
         BottomButtonsGridVar.Add((View) button, 0);
+    }
+
+    /// <summary>
+    /// A validated game needs nothing more from the player: its results are stored online and, for
+    /// a synchronized game, it has also ended. A game whose results are still to be sent is not
+    /// validated.
+    /// </summary>
+    private static bool IsValidatedGame(DownloadedGameInfo gameInfo)
+    {
+        return gameInfo.OnlineResultsStored && (!gameInfo.IsSynchronizedGame || gameInfo.Ended);
+    }
+
+    /// <summary>
+    /// Adds the button that hides or shows the validated games. It is left out when no game is
+    /// validated, as it would do nothing, and when all are, as it would empty the list.
+    /// </summary>
+    private void InitValidatedGamesButton()
+    {
+        if (!GamesList.Exists(IsValidatedGame) || GamesList.TrueForAll(IsValidatedGame))
+        {
+            return;
+        }
+
+        var button = new SimpleLabelButton(true, true, true)
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HeightRequest = 40,
+            Margin = new Thickness(10, 5, 0, 0),
+            Text = "Masquer les parties validées",
+            TextColor = Colors.defaultTextColor,
+            FontSize = GetMessageFontSize(),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        button.Clicked += (sender, args) =>
+        {
+            ValidatedGamesHidden = !ValidatedGamesHidden;
+            foreach (var row in ValidatedGameRows)
+            {
+                row.IsVisible = !ValidatedGamesHidden;
+            }
+
+            button.Text = ValidatedGamesHidden ? "Afficher toutes les parties" : "Masquer les parties validées";
+        };
+
+        GamesLayoutVar.Children.Add(button);
     }
 
     /// <summary>
